When a panel or plate limit points to a curve and no matching inline curve exists in the vessel, resolving leaves the pointer in place and says nothing. Code that runs afterwards cannot tell a fully resolved vessel from one with limits that still have no geometry, unless it walks every panel and plate again.

After resolving, it should be possible to ask which curve pointers found no match. For each one we need the panel, the limit itself, and whether it belongs to the panel or to one of its plates. Which pointers get replaced, and by which curve, must stay as it is.

The gap sits in one statement in ReplaceReferences. For each pointer limit it looks for a curve on the same panel and then in allCurves, and when both searches give null it runs "if (redirectedCurve == null) return;". That return is right as far as the model goes, since there is nothing to put in place of the pointer. But it is also the only moment when the program knows that a pointer has no target, and that knowledge is thrown away.

The consequence falls on whoever uses the vessel next. Resolve is void, so a caller gets the same silence whether every limit now holds its curve or some do not. A limit that keeps its pointer has had no FreeEdgeCurve3D assigned by this code, so later geometry work probably either skips it or fails some distance from the cause. To find out up front, a caller would have to repeat the walk over panels and plates together with the test for curve pointers, which duplicates this class's job.

The result therefore belongs on the resolver. I add a read-only UnresolvedReferences property that Resolve fills. Returning the list from Resolve looks tempting, but it changes the signature of a public method, and anything that binds Resolve as an Action would stop compiling. A property leaves every existing call as it is and costs nothing to those who do not care. Throwing on a missing curve would be worse still: leaving such pointers alone is documented behaviour, and one bad reference should not stop the remaining panels from being resolved.

Next is what an entry has to carry. The limit alone is not enough, because nothing in this code suggests that a LimitingObject knows its owner, and someone looking for the faulty spot wants the panel first. It also matters whether the limit is the panel's own or comes from a plate. At present that distinction is lost just before the work starts: Resolve concatenates limits and plateLimits into limitsList and passes the pool on. So each entry holds Panel, Limit and IsOnPlate, in a small nested class that only the assembly can construct.

To keep the distinction I call ReplaceReferences twice per panel, first for limits and then for plateLimits, instead of once for the pool. This does not alter which curve is chosen. Both calls get the same panelCurves and the same allCurves, both collected before any limit on that panel is touched, and the order is the one the concatenation gives today: panel limits first, plate limits after. The call for the panel's own limits cannot influence the call for the plates, because neither curve list is rebuilt in between.

ReplaceReferences itself should not need to know about panels. I give it an Action parameter, onUnresolved, which it calls with the limit just before the early return. Each call in Resolve supplies a lambda that wraps the limit with the current panel and the right flag. The alternative is to filter the limits again afterwards and take whatever is still a curve pointer. That works, but it infers the outcome from leftovers, while the callback records it at the point where the search fails.

Take a vessel with two panels. Panel A has an inline curve C1 among its own limits. Panel B has a plate with two pointer limits, one to C1 and one to C9, and no inline curve anywhere matches C9. Under the present lines the first pointer is not found on B, is found in allCurves, and the limit becomes a FreeEdgeCurve3D holding C1. The second finds nothing, the lambda returns, and Resolve ends with no sign of it. Under the new lines C1 is handled in exactly the same way, and UnresolvedReferences then has one entry: Panel is B, Limit is the one pointing to C9, and IsOnPlate is true. If the C9 pointer sits among B's own limits instead, the entry is the same except that IsOnPlate is false.

Repeated calls need a defined meaning. Resolve collects into a local list and assigns it to the property only after the loop over the panels. A second call therefore replaces the earlier findings instead of adding to them, and a list that a caller took after the first call does not change under its feet. If a call throws partway, the property keeps the value from the last call that finished, which is why its summary speaks of the last completed call. Before any call it is an empty list, so nobody has to check for null.

A vessel that is null or has no panels fits in without special treatment. The null-conditional ForEach does nothing, the local list stays empty, and the property ends up empty as well. A limit that points to something other than a curve never reaches the search, because the IsFreeEdgeCurveRef filter comes first. It is therefore not reported, which is correct, since resolving it is not this class's task.

The header comment has to follow, because it describes the pooling of panel and plate limits and stops at saying that unmatched pointers are left as they are. It should describe the two passes and say where the unmatched pointers are listed.

Tests should pin down the two-panel example with both values of IsOnPlate, and check that the reported Limit is the very object in the model with its OcxItemPtr still set. They should also cover a vessel in which every pointer matches and the list is empty, and a case where the missing curve is supplied between two calls so that the second call clears the entry. One more case should hold the existing preference in place: when both the panel and another panel have a matching curve, the panel's own curve is still the one assigned.

@@ -1,10 +1,11 @@
 /*
  * Turns panel and plate limits that refer to a curve by pointer into limits that hold the curve
  * object itself. Resolve first gathers every curve already held inline as a free edge curve by any
- * panel or plate limit in the vessel. It then visits each panel and pools the panel's own limits
- * with those of its plates. Each pointer to a curve in that pool is replaced by a matching inline
- * curve, taking one from the same panel first and otherwise searching the whole vessel. Pointers
- * with no match are left as they are.
+ * panel or plate limit in the vessel. It then visits each panel and goes through the panel's own
+ * limits and then those of its plates. Each pointer to a curve found there is replaced by a
+ * matching inline curve, taking one from the same panel first and otherwise searching the whole
+ * vessel. Pointers with no match are left as they are and are listed in UnresolvedReferences, each
+ * with the panel it was found on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,21 @@
 
         private Vessel Vessel { get; }
 
+        /// <summary>
+        /// The curve pointers for which the last completed call to Resolve found no curve, in the
+        /// order they were visited. Empty before the first call. Every call puts a new list here,
+        /// so a list taken earlier does not change.
+        /// </summary>
+        public IReadOnlyList<UnresolvedReference> UnresolvedReferences { get; private set; }
+            = new List<UnresolvedReference>();
+
         public void Resolve()
         {
             // Built once before the loop so that a panel can resolve a pointer to a curve that is
             // defined only on another panel.
             var allCurves = Vessel?.Panels?.SelectMany(GetCurvesOnPanel)?.ToList()
                             ?? new List<OcxCurve>();
+            var unresolved = new List<UnresolvedReference>();
             Vessel?.Panels?.ForEach(panel =>
             {
                 var panelCurves = GetCurvesOnPanel(panel);
@@ -41,9 +51,14 @@
                 var plateLimits = panel?.Plates?.SelectMany(pl => pl?.LimitedBy?.LimitingObjects
                                                                   ?? new List<LimitingObject>()) ??
                                   new List<LimitingObject>();
-                var limitsList = limits.Concat(plateLimits).ToList();
-                ReplaceReferences(limitsList, panelCurves, allCurves);
+                // Both calls search the same curves; they are separate only so that an unresolved
+                // pointer can be reported as belonging to the panel or to one of its plates.
+                ReplaceReferences(limits, panelCurves, allCurves,
+                    limit => unresolved.Add(new UnresolvedReference(panel, limit, false)));
+                ReplaceReferences(plateLimits, panelCurves, allCurves,
+                    limit => unresolved.Add(new UnresolvedReference(panel, limit, true)));
             });
+            UnresolvedReferences = unresolved;
         }
 
         private List<OcxCurve> GetCurvesOnPanel(Panel panel)
@@ -56,7 +71,8 @@
                 .ToList();
         }
 
-        private static void ReplaceReferences(IEnumerable<LimitingObject> limits, IReadOnlyCollection<OcxCurve> panelCurves, IReadOnlyCollection<OcxCurve> allCurves)
+        private static void ReplaceReferences(IEnumerable<LimitingObject> limits, IReadOnlyCollection<OcxCurve> panelCurves,
+            IReadOnlyCollection<OcxCurve> allCurves, Action<LimitingObject> onUnresolved)
         {
             limits.Where(IsFreeEdgeCurveRef)
                 .ToList()
@@ -67,7 +83,12 @@
                     var redirectedCurve = panelCurves?.FirstOrDefault(c => limit.OcxItemPtr.IsPointerTo(c))
                                           ??
                                           allCurves.FirstOrDefault(c => limit.OcxItemPtr.IsPointerTo(c));
-                    if (redirectedCurve == null) return;
+                    if (redirectedCurve == null)
+                    {
+                        // The limit keeps its type and its pointer; it is only reported.
+                        onUnresolved(limit);
+                        return;
+                    }
                     // After the switch, IsFreeEdgeCurveRef no longer selects this limit, and
                     // GetOcxCurves would count it as an inline curve.
                     limit.ItemType = EnumLimitingObjectType.FreeEdgeCurve3D;
@@ -95,5 +116,27 @@
                        .Select(l => l.FreeEdgeCurve3D)
                    ?? new List<OcxCurve>();
         }
+
+        /// <summary>
+        /// A limit that still points to a curve because no inline curve in the vessel matched it.
+        /// </summary>
+        public class UnresolvedReference
+        {
+            internal UnresolvedReference(Panel panel, LimitingObject limit, bool isOnPlate)
+            {
+                Panel = panel;
+                Limit = limit;
+                IsOnPlate = isOnPlate;
+            }
+
+            /// <summary>The panel that holds the limit, itself or through one of its plates.</summary>
+            public Panel Panel { get; }
+
+            /// <summary>The limit as it stands in the model, not a copy.</summary>
+            public LimitingObject Limit { get; }
+
+            /// <summary>True if the limit belongs to a plate, false if to the panel itself.</summary>
+            public bool IsOnPlate { get; }
+        }
     }
 }
